The duplicate tag warning only fires when two bindings on a selector spell the tag family and type names exactly alike. If one binding says "Door Tag" and another says "door tag" or has a stray trailing space, both aim at the same tag but nobody is warned, and a third, differently spelled binding is left out of the warnings for the other two. Please treat names that differ only in letter case or surrounding whitespace as the same tag. Each warning should still show the names as its own binding spells them, so the user can find the entry to correct.

The rule takes the active, complete bindings of a selector and groups them by a tuple of TagFamilyName and TagFamilyTypeName. Only groups with more than one member go on to produce diagnostics. The tuple compares its strings with default equality, which is ordinal, so a capital letter or a trailing space is enough to put two bindings into different groups. Names in a mapping configuration are probably typed or pasted by people at least some of the time, and those are exactly the differences that slip in and are hard to spot by eye.

Take binding A with "Door Tag" and "Standard", and binding B with "door tag " and "Standard". Today they form two groups of one, neither passes the Count() > 1 filter, and the selector yields nothing. With a normalised key both become "DOOR TAG" and "STANDARD", the group has two members, and each binding gets its own warning that points at the other.

The partial case is arguably worse, because the output looks complete. If A and B both say "Door Tag" and C says "DOOR TAG", with the same type name throughout, the present grouping reports A and B only, and A's related nodes contain B alone. A user who resolves that pair still has C lying around unmentioned. With the new key there are three warnings, and A's related nodes and related content types draw on both B and C. Nothing in the construction of the diagnostic has to change for that, since everything about the others is derived from the group.

I normalise the key instead of handing GroupBy a custom comparer. A comparer over a tuple of two names needs matching Equals and GetHashCode implementations that agree on trimming, case and null, which is more to get wrong for the same result. Two small private helpers are enough: one builds the pair, the other trims a single name and upper-cases it with the invariant culture, so the outcome does not depend on the machine's regional settings. I also don't want to rewrite the names on the bindings themselves, because the normalised form is only useful for deciding sameness and would be confusing in a message.

That is why the diagnostic keeps taking TagFamilyName and TagFamilyTypeName from the binding being reported. Until now every member of a group had identical names, so it made no difference whose were shown. Once spellings can vary inside a group it does matter, and a comment there should say so. The comment above the grouping, which says the names are compared as strings, and the description at the top both need to state the looser match as well.

I keep the normalisation deliberately narrow. Whitespace inside a name stays significant, because "Door Tag" and "DoorTag" could well be two separate families. Both halves of the key still have to match, so the same family with two different types remains quiet. A null name stays null and does not throw, although the completeness filter probably removes such bindings beforehand. Groups that match exactly today still match, because equal strings normalise to equal strings; they can only gain members. One thing to check is whether the code that resolves a tag by name is strict about case. Even if it is, a near-identical pair is most likely a typo, and a warning about it is still useful.

The rule is created without arguments in the rule set, so its construction and public members can stay as they are. Tests should pin down the A and B pair above, including that each warning carries its own original spelling, and the mixed group of three with two related nodes per warning. Negative cases matter just as much: a difference in inner whitespace and a difference in type name should both yield nothing.

@@ -1,8 +1,9 @@
 
 /*
  * Warns when one selector has several active, complete bindings that point at the same tag family
- * and type. Every binding in such a group is reported. Each report lists the other bindings and
- * the content types they cover.
+ * and type. Names that differ only in letter case or in surrounding whitespace count as the same
+ * tag. Every binding in such a group is reported under its own spelling. Each report lists the
+ * other bindings and the content types they cover.
  */
 namespace Galvoto.Compute.Configuration.Validation.Rules;
 
@@ -25,10 +26,10 @@
             // Inactive and incomplete bindings never count toward a duplicate.
             var usableBindings = MappingTraversal.Bindings(context.Selector)
                 .Where(binding => binding.IsActive && !MappingTraversal.IsIncompleteBinding(binding));
-            // The key is the pair of family and type names, compared as strings. A group is a
-            // duplicate only with two or more members.
+            // The key is the pair of family and type names in comparable form, so "Door Tag" and
+            // "door tag " land in one group. A group is a duplicate only with two or more members.
             var duplicateSharings = usableBindings
-                .GroupBy(binding => (binding.TagFamilyName, binding.TagFamilyTypeName))
+                .GroupBy(binding => TagIdentity(binding.TagFamilyName, binding.TagFamilyTypeName))
                 .Where(group => group.Count() > 1);
 
             foreach (var sharing in duplicateSharings)
@@ -39,6 +40,9 @@
                 {
                     var other = sharing.Where(other => other.Id != binding.Id).ToList();
 
+                    // The tag names stay as this binding spells them. Members of one group can
+                    // differ in spelling, and the user has to see which entry needs correcting.
+                    //
                     // RelatedValues merges the distinct covered content types of the other
                     // bindings. A null list counts as empty.
                     yield return new Diagnostic(
@@ -58,4 +62,22 @@
             }
         }
     }
+
+    // Puts the family and type names of a binding into the form that decides whether two bindings
+    // point at the same tag. The result serves only as a grouping key and never reaches a
+    // diagnostic.
+    private static (string? FamilyName, string? TypeName) TagIdentity(
+        string? familyName,
+        string? typeName)
+    {
+        return (ComparableName(familyName), ComparableName(typeName));
+    }
+
+    // Evens out surrounding whitespace and letter case, the differences that typed names pick up.
+    // Whitespace inside a name stays significant, because "Door Tag" and "DoorTag" can be two
+    // separate families. A null name stays null.
+    private static string? ComparableName(string? name)
+    {
+        return name?.Trim().ToUpperInvariant();
+    }
 }
